The corps tests only ever put one member on duty. The helper always takes the first reserve entry and returns the grid's first slot, so it cannot fill a second slot: it would pick the same entry again and hand back slot 0 wherever the new member landed. As a result, nothing checks that two members hold separate slots, that taking one off leaves the other on duty, or that upgrading one member leaves the other unchanged. I want the tests to cover a corps with two active members on these points, and the one-member case should still pin that member to the first slot.

Today `PutOnDuty` does everything in one pass. It opens the corps grid from `MenuTopGroup.Handler_Corps` and opens the reserve list through `CorpsPanel.Handler_Members`. It then calls `Handler_Fight` on the first `CorpsMemberComponent` whose `user` is non-empty and returns `items[0]` of the corps panel. Its own comment admits that returning `items[0]` is an assumption, and the first test confirms that assumption by comparing `slot.user` with the active member's UID. That is enough for a single member and for nothing more.

If a test called `PutOnDuty` twice, three things would go wrong. It would press the top-menu corps button again while the grid is already open, which is at best a no-op and at worst a toggle. It would pick whatever reserve entry comes first, and that may be the member already on duty if the reserve list still shows active members, which I cannot assume either way. And it would return `items[0]` again. So `second.user` would probably equal `first.user`, or be the first member's UID even though the new member sits in `items[1]`. A two-member test built on it would assert against the wrong slot.

My plan is to split the helper at the point where the grid is open. `PutOnDuty` keeps its name and signature: it opens the grid and delegates. A new `PutNextOnDuty` assumes the grid is already open. It opens the reserve list, picks the first entry whose user is non-empty and not already among `Corps.activeMembers`, puts it on duty and returns the slot that now shows it. Existing callers of `PutOnDuty` get the same member they get today. On a new role nobody is on duty yet, so the "not already active" filter excludes nothing and the first non-empty entry is still the one chosen.

For the return value, I search `items` for the slot whose `user` matches the chosen UID rather than taking a fixed position. That is the only way to return the right slot without knowing the grid's fill order. Using `items[activeMembers.Count - 1]` would bake in the same kind of assumption the old comment already warns about. I copy the UID out of the reserve entry before calling `Handler_Fight`, because the component belongs to a list that closes once the member is on duty, and its state afterwards is not something to rely on. `First` throws if no slot matches, which is the right failure if the member never shows up on the grid.

The UID type matters for the filter. The first test passes `Corps.activeMembers[0].UID` and `slot.user` to the same `Assert.Equal`, and `CorpsMemberComponent.user` has a `Length`, so the UID is a string. I collect the active UIDs into a string array with `Select` and test membership with `Contains`. Both come from `System.Linq`, which the file already imports, so no new import is needed.

Moving the slot lookup into the helper makes the "lands in the first slot" check implicit, and I don't want to lose it. The first test therefore gains an explicit `Assert.Same(game.Find<CorpsPanel>().items[0], slot)`. The one-member case stays pinned to the first slot, and that check now sits in the test where it belongs, not hidden in the helper's return statement. This tightens the test; nothing there gets looser.

The first new test puts two members on duty and checks the following. The two slot components are different objects, their `user` values differ, `activeMembers` counts two, and the panel text contains "Active members: 2". It then takes one member off through the slot click and `CorpsMemberPanel.Handler_Takeoff`. It asserts that exactly one member stays active, with the remaining UID, that the panel reads "Active members: 1", and that `game.errors` is empty.

I take off the second member, not the first, on purpose. I don't know whether the grid compacts when a slot in the middle empties, that is, whether the member in `items[1]` moves into `items[0]`. Removing the last-filled member makes the assertions hold either way: its slot's `user` becomes "" just as in the existing single-member test, and the first slot is untouched. For the survivor I also assert that some slot in `items` still shows its UID, using the predicate form of `Assert.Contains`. That does not depend on position.

The second new test checks that upgrades stay per member. It puts two members on duty, clicks the second slot and upgrades that member once. Under the pricing the existing test documents, 100 of the 200 starting coins are spent. Then `Corps.GetMember(panel.user).upGrade` should be 1, `Corps.GetMember(first.user).upGrade` should still be 0, and the coins should read 100. It also asserts that the panel opened for a different user than the first slot, so the test cannot pass by upgrading the first member twice over. A shared grade field or a panel that reads the wrong member would show up here.

Both new tests need a new role to have at least two members in reserve. I expect that is probably true, since the grid has more than one slot. If not, `First` in the helper throws with a clear stack, which is the same contract the single-member helper already states for an empty list. I say so in the helper's comment so the failure mode is documented where it happens.

Game time stays as it is: 0.5 seconds after opening the reserve list and 0.5 after `Handler_Fight`, matching the existing helper. The one-second step after opening the grid stays in `PutOnDuty` only, because `PutNextOnDuty` never reopens the grid. Repeated calls on an open grid therefore do not press the menu button again.

The header comment currently says `PutOnDuty` returns the grid's first slot. That becomes false, because it now returns the slot showing the member. I rewrite that sentence and mention the second helper, so a reader knows how to fill more than one slot. The inline comment about the first-slot assumption moves out of the helper along with the behaviour it described.

To make the difference concrete: a new role with reserve entries A and B. Today one call gives A on duty and returns `items[0]` showing A. A second call reopens the grid, probably clicks A's entry again or whatever comes first, and returns `items[0]` still showing A. After the change, `PutOnDuty` gives A and the slot showing A, and the first test checks that slot is `items[0]`. `PutNextOnDuty` then skips A, puts B on duty, and returns whichever slot shows B, presumably `items[1]`.

Nothing in the commission or master-screen tests is touched. The `Corps` property is reused as is, since it re-reads the role on every access. It works just as well from the helper as from the assertions, and it gives the filter a live view of who is on duty at the moment the reserve list opens.

@@ -1,8 +1,10 @@
 /*
  * Drives the corps screens of a new role through their UI handlers, then checks both the role's
  * model and the texts the panels show. PutOnDuty opens the corps grid from the top menu, opens the
- * reserve list, puts a member on duty and returns the grid's first slot; the member tests start
- * from it. After each handler the tests step game time, so the request and its panels settle
+ * reserve list, puts a member on duty and returns the slot that shows it; PutNextOnDuty does the
+ * same from an already open grid for a member not yet on duty, so a test can fill more than one
+ * slot. The member tests start from those slots. After each handler the tests step game time, so
+ * the request and its panels settle
  * before anything is asserted. Most tests end by checking that game.errors stayed empty.
  */
 using System.Linq;
@@ -17,20 +19,32 @@
     public class CorpsTests
     {
 
-        /// <summary>From the corps grid: the reserve list, a member put on duty; returns its slot.</summary>
+        /// <summary>From the top menu: the corps grid, then a member put on duty; returns its slot.</summary>
         private static CorpsFighterComponent PutOnDuty(TestGame game)
         {
             game.Find<MenuTopGroup>().Handler_Corps();
             game.Step(1f);
+            return PutNextOnDuty(game);
+        }
+
+        /// <summary>
+        /// From the open corps grid: the reserve list, the first member not yet on duty put on duty;
+        /// returns the slot that shows it.
+        /// </summary>
+        private static CorpsFighterComponent PutNextOnDuty(TestGame game)
+        {
             game.Find<CorpsPanel>().Handler_Members();
             game.Step(0.5f);
-            // The first reserve entry with a non-empty user is put on duty; First throws if the
-            // list shows no member at all.
-            Object.FindObjectsOfType<CorpsMemberComponent>().First(c => c.user.Length > 0).Handler_Fight();
+            // The first reserve entry with a non-empty user that is not already active is put on
+            // duty; First throws if the list shows no such member.
+            string[] onDuty = Corps.activeMembers.Select(m => m.UID).ToArray();
+            CorpsMemberComponent entry = Object.FindObjectsOfType<CorpsMemberComponent>()
+                .First(c => c.user.Length > 0 && !onDuty.Contains(c.user));
+            string user = entry.user;
+            entry.Handler_Fight();
             game.Step(0.5f);
-            // This assumes the member lands in the first slot; the first test confirms it by
-            // comparing slot.user with the active member's UID.
-            return game.Find<CorpsPanel>().items[0];
+            // The slot is looked up by the member's UID, so no fill order of the grid is assumed.
+            return game.Find<CorpsPanel>().items.First(s => s.user == user);
         }
 
         /// <summary>
@@ -48,6 +62,8 @@
                 Assert.Null(game.Find<CorpsReserveDutyPanel>());
                 Assert.Single(Corps.activeMembers);
                 Assert.Equal(Corps.activeMembers[0].UID, slot.user);
+                // A first member on an empty grid lands in the first slot.
+                Assert.Same(game.Find<CorpsPanel>().items[0], slot);
                 Assert.Contains("Active members: 1", TestGame.Texts(game.Find<CorpsPanel>()));
 
                 // Clicking the filled slot opens CorpsMemberPanel for its member; Takeoff sends
@@ -60,6 +76,35 @@
                 Assert.Empty(Corps.activeMembers);
                 Assert.Equal("", slot.user);
                 Assert.Contains("Active members: 0", TestGame.Texts(game.Find<CorpsPanel>()));
+                Assert.Empty(game.errors);
+            }
+        }
+
+        [Fact]
+        public void TwoMembersTakeTwoSlotsAndLeaveOneAtATime()
+        {
+            using (TestGame game = TestGame.NewRole())
+            {
+                CorpsFighterComponent first = PutOnDuty(game);
+                CorpsFighterComponent second = PutNextOnDuty(game);
+                Assert.NotSame(first, second);
+                Assert.NotEqual(first.user, second.user);
+                Assert.Equal(2, Corps.activeMembers.Count());
+                Assert.Contains("Active members: 2", TestGame.Texts(game.Find<CorpsPanel>()));
+
+                // The member put on duty last is taken off, so its slot empties whether or not
+                // the grid moves the others; the first member stays on duty.
+                string remaining = first.user;
+                second.Handler_Click();
+                game.Step(0.5f);
+                game.Find<CorpsMemberPanel>().Handler_Takeoff();
+                game.Step(0.5f);
+                Assert.Null(game.Find<CorpsMemberPanel>());
+                Assert.Single(Corps.activeMembers);
+                Assert.Equal(remaining, Corps.activeMembers[0].UID);
+                Assert.Equal("", second.user);
+                Assert.Contains(game.Find<CorpsPanel>().items, s => s.user == remaining);
+                Assert.Contains("Active members: 1", TestGame.Texts(game.Find<CorpsPanel>()));
                 Assert.Empty(game.errors);
             }
         }
@@ -93,6 +138,28 @@
                 Assert.Equal(1, Corps.GetMember(panel.user).upGrade);
                 Assert.Equal(100, (int)TestGame.Role.gcoin.basic);
                 Assert.Equal(Color.red, panel.relyComp.label.color);
+                Assert.Empty(game.errors);
+            }
+        }
+
+        [Fact]
+        public void UpgradingOneMemberLeavesTheOtherAsItWas()
+        {
+            using (TestGame game = TestGame.NewRole())
+            {
+                CorpsFighterComponent first = PutOnDuty(game);
+                PutNextOnDuty(game).Handler_Click();
+                game.Step(0.5f);
+                CorpsMemberPanel panel = game.Find<CorpsMemberPanel>();
+                Assert.NotEqual(first.user, panel.user);
+
+                // Only the member whose panel is open is upgraded; the one in the first slot keeps
+                // grade 0, and the coins drop by the single level 1 cost.
+                panel.Handler_Upgrade();
+                game.Step(1f);
+                Assert.Equal(1, Corps.GetMember(panel.user).upGrade);
+                Assert.Equal(0, Corps.GetMember(first.user).upGrade);
+                Assert.Equal(100, (int)TestGame.Role.gcoin.basic);
                 Assert.Empty(game.errors);
             }
         }
